The demo screen's Trigger message button always sends an event named "campaign_trigger" with no payload. The AB Test Resources button always reads attribute "attribute" of item "item01", with 99 as the fallback. Anyone testing against their own dashboard campaigns or resources has to edit the script and recompile to try a different trigger or resource. These values should be settable in the Unity Inspector, and the trigger event should be able to carry a small key/value payload. The current values must stay the defaults, so existing scenes and tests behave exactly as they do today.

The two buttons in question are the last and the tenth handled in Update. The TriggerMessage branch calls swrveComponent.SDK.NamedEvent("campaign_trigger", null). The UserResources branch calls ResourceManager.GetResourceAttribute("item01", "attribute", 99) and logs the result as "User resource attribute: " followed by the value. Both depend on hardcoded literals. They are also the two buttons whose usefulness depends entirely on what is set up on the server side. A campaign fires only if its trigger name matches, and the resource lookup only shows something interesting if the item and attribute exist in an AB test. The other buttons send sample data that is meaningful no matter what the dashboard has, so I leave them alone.

DemoGUI is a component with Start and Update and uses FindObjectOfType, so it is clearly a Unity behaviour. The idiomatic way to make something configurable is public serialized fields, which show up in the Inspector. The class already exposes UIEnabled as a public field, so more public fields next to it match the existing style. I add TriggerEventName, TriggerPayloadKeys, TriggerPayloadValues, ResourceItemId, ResourceAttributeName and ResourceDefaultValue. Each gets an initializer equal to the literal it replaces, and each group of related fields gets a /// summary like the one on UIEnabled.

For the payload, the obvious choice would be a Dictionary<string, string> field, because NamedEvent already takes one in the SendEvent branch. Unity does not serialize dictionaries, so that field would never appear in the Inspector. Two parallel string arrays serialize fine and are simple to edit. I considered a small serializable key/value struct instead. It would need a new type, and for a demo that is more machinery than two arrays. A private BuildTriggerPayload method pairs the arrays. It returns null when there are no keys, so by default the call is NamedEvent("campaign_trigger", null), exactly what the code sends today. Another option was to build the payload inline in Update. That would bloat a method that is otherwise a flat list of mostly one-line SDK calls, so a helper next to the nested listener classes reads better.

The pairing has a few edge cases. If the values array is shorter than the keys array, the keys without a value are skipped with a Debug.LogWarning instead of throwing an IndexOutOfRangeException inside Update, which would also skip ClearButtons for that frame. Empty keys are skipped silently, since an empty row in the Inspector is most likely unfinished input. A repeated key keeps its last value, because I assign through the indexer rather than calling Add, which would throw on duplicates. Extra values beyond the number of keys are ignored. If every key is empty, the result is an empty dictionary rather than null. That is acceptable because the SendEvent branch already shows NamedEvent accepting a dictionary.

An empty TriggerEventName is the other new case. Sending a named event with an empty name is almost certainly a setup mistake, so the branch logs a warning and sends nothing. The check stays inside the if(UIEnabled) block, and ClearButtons still runs after it. The behaviour that drops presses made while a message is showing is therefore unchanged.

For the resource lookup, the call keeps the same shape and types, two strings and an int, so the return type is still int and attrValue and the log line do not change. The comment above it says 99 is passed as the default. That would become misleading once the value is configurable, so it now names ResourceDefaultValue and notes that 99 is its default. The file header describes what Update does. It gets a sentence saying these values are Inspector fields, so the overview stays accurate.

Here is a concrete example. With the defaults, pressing Trigger message today and afterwards sends an event named "campaign_trigger" with a null payload. Suppose a tester sets TriggerEventName to "level_up", TriggerPayloadKeys to ["level", "mode"] and TriggerPayloadValues to ["5"]. Today that is impossible without editing code. With the fields it sends "level_up" with the payload {"level": "5"} and logs one warning that the key "mode" has no value. For the resources button, the defaults give GetResourceAttribute("item01", "attribute", 99). Changing ResourceItemId to "sword" and ResourceDefaultValue to 0 gives GetResourceAttribute("sword", "attribute", 0), and the log line keeps its prefix.

Nothing public is renamed or removed. The Buttons enum, the ButtonDefs layout and the size of the buttonPressed array stay the same, so there is no new button and no index shift. The tests add DemoGUI to a scene with TestScene.Add<DemoGUI>(). They get a component whose new fields hold the old literals as initializers, so they see the same calls as before. Scenes saved before this change have no serialized values for the new fields, and Unity then uses the initializers, which are the old values.

A test should check three things. With default fields, pressing TriggerMessage sends "campaign_trigger" with a null payload. With mismatched array lengths, the payload contains only the paired keys and no exception escapes Update. With an empty event name, no event is sent and the button flags are still cleared. For resources, a test should check that changed item, attribute and default values reach GetResourceAttribute unchanged.

I keep the scope to these two buttons. Making every sample value configurable, such as currency names, product ids and amounts, is possible, but those buttons work meaningfully with sample data. Turning all of them into fields would bury the two settings that actually matter under a long list of Inspector fields.

@@ -4,6 +4,8 @@
  * SwrveComponent and registers the two listeners, and Update reads the flags each frame and fires
  * the matching SDK calls. CustomMessageListener turns UIEnabled off while an in-app message is
  * shown and back on when it is dismissed, so button presses are ignored while a message is up.
+ * The trigger event name and payload, and the resource attribute read by the AB Test Resources
+ * button, are public fields so they can be set from the Inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,26 @@
     /// Update skips every SDK call.
     /// </summary>
     public bool UIEnabled = true;
+
+    /// <summary>
+    /// Event name sent by the Trigger message button. Set it in the Inspector to match the
+    /// trigger of the campaign being tested; an empty name makes the button log a warning and
+    /// send nothing.
+    /// </summary>
+    public string TriggerEventName = "campaign_trigger";
+    /// <summary>
+    /// Optional payload for the trigger event, as parallel key and value arrays. When no keys
+    /// are set the event is sent without a payload.
+    /// </summary>
+    public string[] TriggerPayloadKeys = new string[0];
+    public string[] TriggerPayloadValues = new string[0];
+
+    /// <summary>
+    /// Resource item, attribute and fallback value read by the AB Test Resources button.
+    /// </summary>
+    public string ResourceItemId = "item01";
+    public string ResourceAttributeName = "attribute";
+    public int ResourceDefaultValue = 99;
   
     public DemoGUI() {
         // Each entry's position in this array is its button's index, so the third rectangle
@@ -103,9 +125,9 @@
                 swrveComponent.SDK.CurrencyGiven("gold", 20);
             }
             if(buttonPressed[(int)Buttons.UserResources]) {
-                // 99 is passed as the default value for the attribute lookup, and the result is
-                // only logged.
-                int attrValue = swrveComponent.SDK.ResourceManager.GetResourceAttribute("item01", "attribute", 99);
+                // ResourceDefaultValue (99 unless changed in the Inspector) is passed as the default
+                // value for the attribute lookup, and the result is only logged.
+                int attrValue = swrveComponent.SDK.ResourceManager.GetResourceAttribute(ResourceItemId, ResourceAttributeName, ResourceDefaultValue);
                 Debug.Log("User resource attribute: " + attrValue);
             }
             if(buttonPressed[(int)Buttons.SendToSwrve]) {
@@ -115,7 +137,11 @@
                 swrveComponent.SDK.FlushToDisk(false);
             }        
             if(buttonPressed[(int)Buttons.TriggerMessage]) {
-                swrveComponent.SDK.NamedEvent("campaign_trigger", null);
+                if (string.IsNullOrEmpty(TriggerEventName)) {
+                    Debug.LogWarning("No trigger event name set, message not triggered");
+                } else {
+                    swrveComponent.SDK.NamedEvent(TriggerEventName, BuildTriggerPayload());
+                }
             }
         }
 
@@ -124,6 +150,30 @@
         ClearButtons();
     }
     
+    /// <summary>
+    /// Pairs TriggerPayloadKeys with TriggerPayloadValues. Returns null when no keys are set, so
+    /// by default the trigger event carries no payload. Empty keys are skipped, keys without a
+    /// matching value are skipped with a warning, and a repeated key keeps its last value.
+    /// </summary>
+    private Dictionary<string, string> BuildTriggerPayload() {
+        if (TriggerPayloadKeys == null || TriggerPayloadKeys.Length == 0) {
+            return null;
+        }
+        var payload = new Dictionary<string, string>();
+        for (int i = 0; i < TriggerPayloadKeys.Length; i++) {
+            string key = TriggerPayloadKeys[i];
+            if (string.IsNullOrEmpty(key)) {
+                continue;
+            }
+            if (TriggerPayloadValues == null || i >= TriggerPayloadValues.Length) {
+                Debug.LogWarning("Trigger payload key " + key + " has no value, skipped");
+                continue;
+            }
+            payload[key] = TriggerPayloadValues[i];
+        }
+        return payload;
+    }
+
     /// <summary>
     /// Only logs the custom action string; it changes no state.
     /// </summary>
